The stock item editor spells out the same few rules again and again. Nine near-identical menu handlers fill the two EAN fields and the item number, differing only in the field and the kind of code, and the two row-deletion handlers repeat the same flag-and-cancel steps. Changing how a code is generated, stored or re-validated means finding every copy and keeping them in step. Please have each rule written once, so the editor is easier to change safely. Every menu item and row deletion must behave exactly as it does today.

The three context menus, mnuEan1, mnuEan2 and mnuItemNo, each have three entries in a fixed order: generate an EAN128 code, generate an EAN13 code, add a check digit. Every entry is subscribed to its own method, so there are nine methods for what is really a three by three table. Each one writes a string into one property of _item and then calls PerformValidation on the matching text box.

Looking at the nine bodies side by side, only two things vary. One is the target: Ean1 with txtEAN1, Ean2 with txtEAN2, or ItemNo with txtItemNo. The other is the origin of the string: GenerateEAN with EANCodes.EAN128, GenerateEAN with EANCodes.EAN13, or AddEanCrc on the current value. The store-and-validate pair is therefore written nine times, and the GenerateEAN call with _item.Stock_FK six times.

The cost is not a wrong result today, because the copies agree. The cost is the next change. If generation ever needs another argument, six bodies have to move together. If storing a code needs one more step, nine do. A slip such as writing Ean2 and validating txtEAN1 would compile without complaint, and the method names, with suffixes like a, b and CRC, do little to make it stand out.

The deletion handlers show the same thing on a smaller scale. GrdVolumes_UserDeletingRow and grdProductItems_UserDeletingRow both loop over e.Rows, cast DataBoundItem, set Deleted to true and set e.Cancel to true. Only the cast type differs, and afterwards each refills its own binding source. Flagging without cancelling would let the grid take the rows out itself, so those two steps belong together and should not be remembered separately in each handler.

For the menus I split along the two things that vary. SetEan1, SetEan2 and SetItemNo each take a finished code, write it to their property and validate their text box. GenerateEan128 and GenerateEan13 each return a code for the item's stock. The subscriptions then become short lambdas combining a setter with a source, and the three by three table can be read directly where the menus are wired up.

I consider going one step further, with a single method that takes a whole menu and a delegate for the property. That would need the menu's type in a signature, plus a getter, a setter and a control for each call, and it would hide the item positions that the comment above the subscriptions warns about. Three small setters are plainer, and the property and its text box stay next to each other. I also keep two generator methods instead of one with a parameter, since there are only two kinds of code and each call site then reads as a name.

For deletions I use one generic method, FlagDeleted, which takes the event arguments and an action that flags one entity. StockItemVolume and StockProductItem probably have no common base or interface that exposes Deleted, and introducing one would reach into the data model for the sake of two lines. The delegate keeps it local. The refill stays in each handler, because the binding source and the collection really are different there.

Timing is the point to watch with the lambdas. They must not capture the stock item that exists when the menus are wired. They refer to the _item field through the form, so they read it when the user clicks, just as the current methods do. If the form is given another item after the menus are set up, a click still acts on the new one.

The order of work inside a click also holds. In the present methods the service call runs first, then the assignment, then the validation. With SetEan1(GenerateEan128()) the argument is evaluated before the setter body starts, so the sequence is the same. If the service throws, the property keeps its old value and validation does not run, which is also what happens now.

Take an item whose Stock_FK is 3 and whose Ean1 is 123456789012. Choosing the third entry of mnuEan1 today passes that string to AddEanCrc, stores the return value in Ean1 and validates txtEAN1; with the usual EAN rule the result would be 1234567890128. Under the new lines the lambda passes the same string to the same service method, and SetEan1 stores and validates. Choosing the second entry calls GenerateEAN with 3 and EANCodes.EAN13 in both versions.

For deletions, take an item with three volumes, none flagged, where the user removes one. At present the loop sets Deleted on that volume, e.Cancel becomes true, and the source is refilled with the two unflagged volumes while the collection still holds three. With FlagDeleted the same volume is flagged, the event is cancelled inside the helper, and the refill line that follows yields the same two. Removing two rows at once flags both before the refill, as before.

A row with no bound entity is an edge case I leave alone on purpose. Casting a null DataBoundItem gives null, and setting Deleted on it throws, in the present loop and in the helper alike. The class constraint on the type parameter keeps that cast a plain reference cast. Changing that outcome is a separate question, and this work is meant to leave behaviour untouched.

The comments have to follow. The file header says the menu handlers rely on the link made in SetValidators, and the summary on SetValidators says the same about PerformValidation calls in those handlers. Both need to point at the setters instead. Outside the class the form is used through its constructors and its StockItem property, so no caller is affected. The old handlers are private, but it still has to be checked that the designer half of the form does not subscribe any of them by name.

A test should pin the table rather than the helpers. With a form open on an item, clicking each of the nine entries should change only its own property, and the generating entries should ask for the right kind of code for the item's stock. A second test should delete one of several volumes and one of several components, then check that the flag is set, the entity is still in the item's collection and the binding source no longer contains it. Checks like these hold both before and after the change, which is what this rewrite promises.

@@ -6,8 +6,8 @@
  * cancelled, and the binding source is refilled with the rows not yet flagged. Item number
  * validation on a component row resolves the referenced stock item into _productRefItem, which
  * srcProductItems_AddingNew then reads to fill a new row. SetValidators links text boxes to
- * StockItem properties, and the menu handlers rely on that link when they re-run validation after
- * writing into _item.
+ * StockItem properties, and the code setters behind the menus rely on that link when they re-run
+ * validation after writing into _item.
  */
 using System;
 using System.ComponentModel;
@@ -254,17 +254,21 @@
             grdStepValues.AutoExpandGroups = true;
 
             // Register click events on context menu;
-            mnuEan1.Items[0].Click += new EventHandler(Ean1a_StockItemForm_Click);
             // Each menu depends on having at least three items in this order: EAN128 generation,
-            // EAN13 generation, then adding the check digit.
-            mnuEan1.Items[1].Click += new EventHandler(Ean1b_StockItemForm_Click);
-            mnuEan1.Items[2].Click += new EventHandler(Ean1CRC_StockItemForm_Click);
-            mnuEan2.Items[0].Click += new EventHandler(Ean2a_StockItemForm_Click);
-            mnuEan2.Items[1].Click += new EventHandler(Ean2b_StockItemForm_Click);
-            mnuEan2.Items[2].Click += new EventHandler(Ean2CRC_StockItemForm_Click);
-            mnuItemNo.Items[0].Click += new EventHandler(ItemNoA_StockItemForm_Click);
-            mnuItemNo.Items[1].Click += new EventHandler(ItemNoB_StockItemForm_Click);
-            mnuItemNo.Items[2].Click += new EventHandler(ItemNoCRC_StockItemForm_Click);
+            // EAN13 generation, then adding the check digit. The lambdas read _item on each click,
+            // so they always act on the item being edited at that moment.
+            mnuEan1.Items[0].Click += (sender, e) => SetEan1(GenerateEan128());
+            mnuEan1.Items[1].Click += (sender, e) => SetEan1(GenerateEan13());
+            mnuEan1.Items[2].Click += (sender, e) => SetEan1(this._stockService.AddEanCrc(this._item.Ean1));
+
+            mnuEan2.Items[0].Click += (sender, e) => SetEan2(GenerateEan128());
+            mnuEan2.Items[1].Click += (sender, e) => SetEan2(GenerateEan13());
+            mnuEan2.Items[2].Click += (sender, e) => SetEan2(this._stockService.AddEanCrc(this._item.Ean2));
+
+            // Item numbers use the same check-digit routine as EAN codes.
+            mnuItemNo.Items[0].Click += (sender, e) => SetItemNo(GenerateEan128());
+            mnuItemNo.Items[1].Click += (sender, e) => SetItemNo(GenerateEan13());
+            mnuItemNo.Items[2].Click += (sender, e) => SetItemNo(this._stockService.AddEanCrc(this._item.ItemNo));
 
         }
 
@@ -274,17 +278,24 @@
         /// </summary>
         private void GrdVolumes_UserDeletingRow(object sender, GridViewRowCancelEventArgs e)
         {
-            // obligatory method because, we need to set a deleted flag on deleted child rows (and they'll stay in context).
+            FlagDeleted<StockItemVolume>(e, v => v.Deleted = true);
+
+            // The rebinding hides the flagged rows: with three volumes and one deleted, the
+            // collection still holds three but the source shows two.
+            _srcVolumes.DataSource = _item.StockItemVolume.Where(p => !p.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Flags the entity behind every row being deleted and cancels the grid's own removal, so
+        /// the entities stay in context. The caller refills its binding source afterwards.
+        /// </summary>
+        private static void FlagDeleted<T>(GridViewRowCancelEventArgs e, Action<T> flag) where T : class
+        {
             foreach (GridViewRowInfo row in e.Rows)
             {
-                ((StockItemVolume)row.DataBoundItem).Deleted = true;
+                flag((T)row.DataBoundItem);
             }
-            // Cancelling stops the grid from removing the rows itself. The rebinding below then
-            // hides them: with three volumes and one deleted, the collection still holds three but
-            // the source shows two.
             e.Cancel = true;
-
-            _srcVolumes.DataSource = _item.StockItemVolume.Where(p => !p.Deleted).ToList();
         }
 
         private void grdSalePrices_CellClick(object sender, GridViewCellEventArgs e)
@@ -306,78 +317,53 @@
         /// </summary>
         private void grdProductItems_UserDeletingRow(object sender, GridViewRowCancelEventArgs e)
         {
-            // obligatory method because, we need to set a deleted flag on deleted child rows (and they'll stay in context).
-            foreach (GridViewRowInfo row in e.Rows)
-            {
-                ((StockProductItem)row.DataBoundItem).Deleted = true;
-            }
-            e.Cancel = true;
+            FlagDeleted<StockProductItem>(e, p => p.Deleted = true);
 
             _srcProductItems.DataSource = _item.StockProductItems.Where(p => !p.Deleted).ToList();
         }
 
-        private void Ean1CRC_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Adds a check digit to the EAN already entered, then re-validates txtEAN1 against the
-            // Ean1 rules registered in SetValidators.
-            this._item.Ean1 = this._stockService.AddEanCrc(this._item.Ean1);
+        /// <summary>
+        /// Replaces Ean1 with the given code, then re-validates txtEAN1 against the Ean1 rules
+        /// registered in SetValidators.
+        /// </summary>
+        private void SetEan1(string code)
+        {
+            this._item.Ean1 = code;
             this.stockItemValidationProvider.PerformValidation(this.txtEAN1);
         }       
 
-        private void Ean1a_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Replaces any existing Ean1 with a newly generated EAN128 code for the item's stock.
-            this._item.Ean1 = this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN128);
-            this.stockItemValidationProvider.PerformValidation(this.txtEAN1);
-        }
-
-        private void Ean1b_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Same as above but generates an EAN13 code.
-            this._item.Ean1 = this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN13);
-            this.stockItemValidationProvider.PerformValidation(this.txtEAN1);
-        }
-
-        private void Ean2CRC_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Adds a check digit to Ean2 and re-validates its text box.
-            this._item.Ean2 = this._stockService.AddEanCrc(this._item.Ean2);
+        /// <summary>
+        /// Replaces Ean2 with the given code and re-validates its text box.
+        /// </summary>
+        private void SetEan2(string code)
+        {
+            this._item.Ean2 = code;
             this.stockItemValidationProvider.PerformValidation(this.txtEAN2);
         }
 
-        private void Ean2a_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Generates an EAN128 code for Ean2 from the item's stock.
-            this._item.Ean2 = this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN128);
-            this.stockItemValidationProvider.PerformValidation(this.txtEAN2);
-        }
-
-        private void Ean2b_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Generates an EAN13 code for Ean2 from the item's stock.
-            this._item.Ean2 = this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN13);
-            this.stockItemValidationProvider.PerformValidation(this.txtEAN2);
-        }
-
-        private void ItemNoCRC_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Item numbers use the same check-digit routine as EAN codes.
-            this._item.ItemNo = this._stockService.AddEanCrc(this._item.ItemNo);
+        /// <summary>
+        /// Replaces the item number with the given code and re-validates its text box.
+        /// </summary>
+        private void SetItemNo(string code)
+        {
+            this._item.ItemNo = code;
             this.stockItemValidationProvider.PerformValidation(this.txtItemNo);
         }
 
-        private void ItemNoA_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Fills the item number with a generated EAN128 code.
-            this._item.ItemNo = this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN128);
-            this.stockItemValidationProvider.PerformValidation(this.txtItemNo);
-        }
-
-        private void ItemNoB_StockItemForm_Click(object sender, EventArgs e)
-        {
-            // Fills the item number with a generated EAN13 code.
-            this._item.ItemNo = this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN13);
-            this.stockItemValidationProvider.PerformValidation(this.txtItemNo);
+        /// <summary>
+        /// Generates a new EAN128 code for the item's stock.
+        /// </summary>
+        private string GenerateEan128()
+        {
+            return this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN128);
+        }
+
+        /// <summary>
+        /// Generates a new EAN13 code for the item's stock.
+        /// </summary>
+        private string GenerateEan13()
+        {
+            return this._stockService.GenerateEAN(this._item.Stock_FK, EANCodes.EAN13);
         }
 
         /// <summary>
@@ -504,7 +490,7 @@
 
         /// <summary>
         /// Pairs each text box with the StockItem property whose validation rules apply to it. The
-        /// PerformValidation calls in the menu handlers depend on this pairing for txtEAN1 and
+        /// PerformValidation calls in SetEan1 and SetEan2 depend on this pairing for txtEAN1 and
         /// txtEAN2.
         /// </summary>
         private void SetValidators()
